A service created without an explicit provider stays tied to whatever global provider the host had at that moment. If the host later disposes or replaces it, the service keeps asking the old one. Such services should always reach the host's current global provider.

The parameterless constructor reads Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider once and hands the result to the other constructor. The instance ends up with a fixed reference in the readonly _serviceProvider field, and GetService(Type) only consults that field. The constructor's comment promises the host's global service provider, but what the instance really holds is a snapshot. GlobalProvider is a static property on a disposable object, and I know the program does dispose it in at least one place, so the snapshot can go stale while the service lives on.

Suppose a service is constructed while GlobalProvider is A, and the host then moves to B. A request for typeof(IMsShell) goes to A today, and returns null if A never had that service, even when B has it. With the provider chosen at request time, the same call goes to B. If GlobalProvider is null during construction and set later, every request returns null today; afterwards, requests succeed as soon as the property has a value that knows the service.

The tempting shortcut is to leave _serviceProvider null and treat null as meaning global. That would change the result for anyone who explicitly passes null: GetService(Type) answers null for them now, and it must keep doing so. I therefore record the choice in a separate readonly flag, _usesGlobalProvider, which only the parameterless constructor sets. Instances built with a provider still use exactly that one, and the null check before the call stays for both cases. Both the class summary and the constructor comment need to describe the new timing.

One consequence is that GlobalProvider is first read at the first request instead of at construction. If that getter cares about which thread touches it first, services first used off the main thread still have to be checked. Tests should pin down three things: a service sees a replaced global provider, one given its own provider ignores the global one, and one given null still returns null.

@@ -4,19 +4,21 @@
 namespace NationalInstruments.MeasurementStudio
 {
     /// <summary>
-    /// Base of the services: answers service requests through the provider it was made with, so a
-    /// service can reach every other service of the host.
+    /// Base of the services: answers service requests through the provider it was made with, or
+    /// through the host's current global provider when it was made without one, so a service can
+    /// reach every other service of the host.
     /// </summary>
     public class ServiceProvider : IServiceProvider
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly bool _usesGlobalProvider;
 
         /// <summary>
-        /// Uses the host's global service provider.
+        /// Uses the host's global service provider, looked up anew at each request.
         /// </summary>
         public ServiceProvider()
-            : this(Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider)
         {
+            _usesGlobalProvider = true;
         }
 
         public ServiceProvider(IServiceProvider serviceProvider)
@@ -27,7 +29,11 @@
         public virtual object GetService(Type serviceType)
         {
             ParameterCheck.ValidateNotNull(serviceType, "serviceType");
-            return _serviceProvider == null ? null : _serviceProvider.GetService(serviceType);
+            // The global provider can change during the life of this object, so it is not kept.
+            IServiceProvider serviceProvider = _usesGlobalProvider
+                ? Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider
+                : _serviceProvider;
+            return serviceProvider == null ? null : serviceProvider.GetService(serviceType);
         }
 
         /// <summary>
